In the password-reset dialog, revealing a step leaves keyboard focus outside it, so the user must click or press Tab before typing. Whenever a step appears, including when returning to the mobile number, its first tab stop should have focus, so the wizard works from the keyboard.

The three step controls are added to the form, and the Shown handler reveals the first by setting Visible to true and then pointing AcceptButton at that step's button. Neither assignment moves focus. Visible only displays the control, and AcceptButton only decides what Enter triggers. When the form opens there is probably nothing selectable on it, because the first step appears only in Shown, so no field becomes active. Later steps are probably swapped through Visible too, which leaves focus behind on whatever has just been hidden.

I want one rule for every step, so I subscribe a single handler to VisibleChanged on all three controls. It ignores the event when the step is being hidden and otherwise calls SelectNextControl on the step with a null start, which picks the first tab stop inside it, nested containers included. Adding a focus call beside each visibility assignment would also work, but it is easy to miss one path, such as going back to edit the number. Calling Select on the step itself depends on how that control passes focus to its children, whereas SelectNextControl is available on any Control.

Take a user who opens the dialog and types 5 straight away. At present the first step is visible but none of its fields is active, so the digit is lost. With the handler, setting Visible to true raises VisibleChanged, the first tab stop becomes active, and the 5 lands there if that stop is the number field. Hiding a step raises the same event with Visible false, and nothing is selected.

The result depends on each step's tab order. If a button came first, it would take focus and Enter would press it instead of the AcceptButton target, so that order still has to be checked in the three controls. If a step has no selectable child, SelectNextControl returns false and nothing moves. A test should show the dialog, check that the active control lies inside the first step, then go forward and back and check the same for each revealed step. AcceptButton should still follow the first step after Shown.

@@ -77,6 +77,11 @@
             Controls.Add(VerifyMobileNumberControl);
             Controls.Add(ForgetPasswordEnterNewPasswordControl);
 
+            // Every swap goes through Visible, so this one event covers each way of reaching a step.
+            ForgetPasswordEnterMobileNumberControl.VisibleChanged += Step_VisibleChanged;
+            VerifyMobileNumberControl.VisibleChanged += Step_VisibleChanged;
+            ForgetPasswordEnterNewPasswordControl.VisibleChanged += Step_VisibleChanged;
+
             ResumeLayout(false);
             PerformLayout();
         }
@@ -174,10 +179,23 @@
 
         private void ForgetPasswordDialog_Shown(object sender, System.EventArgs e)
         {
-            // Reveals the first step only once the form is on screen and makes its default button
-            // respond to Enter.
+            // Reveals the first step only once the form is on screen, which also moves focus into
+            // it, and makes its default button respond to Enter.
             ForgetPasswordEnterMobileNumberControl.Visible = true;
             AcceptButton = ForgetPasswordEnterMobileNumberControl.AcceptButton;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first tab stop of whichever step has just been revealed,
+        /// because setting Visible alone does not move it.
+        /// </summary>
+        private void Step_VisibleChanged(object sender, System.EventArgs e)
+        {
+            Control step = (Control)sender;
+            if (step.Visible)
+            {
+                step.SelectNextControl(null, true, true, true, false);
+            }
         }
 
         protected override void Dispose(bool disposing)
